An unattended node deployment cannot be configured from XML that describes no virtual disk: reading the configuration fails before anything is deployed. Operators who want to create disks later should be able to omit the entry and still have the rest of the node deployed.

SetConfiguration reads hciConfiguration.VirtualDisk.Name, SizeGB and Deduplication without asking whether there is a VirtualDisk at all. If the XML has no such entry, the property is probably null after loading, and the first of those reads throws a NullReferenceException. Deploy has the same assumption built in: once SANsymphonyV finishes, it always runs the step under VDiskStepKey. So a node can only be deployed together with a disk, although the disk comes after the storage software is in place and only deferred execution follows it.

I treat the absence of the entry as the choice itself, so there is no separate switch that could contradict the XML. Both places have to agree. Guarding only the copy into Configuration.VD would still start the disk step with whatever values that object already holds, which is worse than failing early. I test hciConfiguration.VirtualDisk in Deploy and not whether StorageDiskName is empty, because an entry that is present but has a blank name looks like a mistake and should still reach the disk step.

Take an entry named Data01 with SizeGB 100 and deduplication on. Under both the present and the new lines, StorageDiskName becomes Data01, StorageDiskSize becomes "100", EnableDedupe is true and the disk step runs. With no entry, the present lines throw while setting the configuration. The new lines leave Configuration.VD untouched, and Deploy goes from SANsymphonyV straight to the deferred execution step.

The opening comment lists the virtual disk among the fixed stages, so it needs to mention the skip. The XML schema still has to be checked: if it demands the entry, validation will probably reject the file before this code matters, and the schema would need relaxing separately. Tests should pin down that a missing entry configures without an exception and never starts the disk step, that deferred execution still runs, and that a present entry behaves as it does now.

@@ -4,7 +4,8 @@
  * path and virtual disk settings from the XML into the configuration, filling index 0 and 1 of the
  * per-server arrays with the same values. Deploy awaits each stage in a fixed order: discovery,
  * networking for server 0, installation, cache, SANsymphony installation and port roles, virtual
- * disk, and deferred execution. The discovery, networking and installation stages and several step
+ * disk, and deferred execution. The virtual disk settings and stage are skipped when the XML has no
+ * virtual disk entry. The discovery, networking and installation stages and several step
  * keys come from the inherited base controller.
  */
 using EvveVex.SmartDeployment.Templates.Config;
@@ -82,11 +83,14 @@
                 Configuration.SSVPath[0] = Configuration.SSVPath[1] = hciConfiguration.InstallerPath;
             }
 
-            // Virtual disk details
-            Configuration.VD.StorageDiskName = hciConfiguration.VirtualDisk.Name;
-            // The size in GB is stored as text, like the cache size.
-            Configuration.VD.StorageDiskSize = hciConfiguration.VirtualDisk.SizeGB.ToString();
-            Configuration.VD.EnableDedupe = hciConfiguration.VirtualDisk.Deduplication;
+            // Virtual disk details. The entry is optional; without it no virtual disk is created.
+            if (hciConfiguration.VirtualDisk != null)
+            {
+                Configuration.VD.StorageDiskName = hciConfiguration.VirtualDisk.Name;
+                // The size in GB is stored as text, like the cache size.
+                Configuration.VD.StorageDiskSize = hciConfiguration.VirtualDisk.SizeGB.ToString();
+                Configuration.VD.EnableDedupe = hciConfiguration.VirtualDisk.Deduplication;
+            }
         }
 
         /// <summary>
@@ -110,8 +114,11 @@
             await SANsymphonyV();
 
             // The virtual disk step runs after SANsymphony is installed and its port roles are
-            // set.
-            StepHandling(await RunStepUnattended(VDiskStepKey, nameof(VDiskStepKey)));
+            // set. It is skipped when the XML describes no virtual disk.
+            if (hciConfiguration.VirtualDisk != null)
+            {
+                StepHandling(await RunStepUnattended(VDiskStepKey, nameof(VDiskStepKey)));
+            }
 
             StepHandling(await RunStepUnattended(DeferredExecutionStepKey, nameof(DeferredExecutionStepKey)));
         }
